Choosing a tab in the tab strip does not keep that tab on screen. Whenever the selection changes and the strip overflows, the strip jumps to its far right end, whichever tab was chosen. Ctrl+Tab wrapping back to the first tab, or closing the selected tab (which selects the first one), leaves the newly selected tab scrolled out of sight. Shrinking the window can also push the selected tab out of view. The selected tab should always end up fully visible, moving the strip only as far as needed, smoothly when selection changes and without animation while resizing.

Right now `selectedItemChanged` does one thing. Once `_tabsScroll` exists and `_scrollRight.Visibility` is `Visible`, it calls `_tabsScroll.ScrollToRightEnd()`. It never looks at the new value. That probably made sense for one case, a tab appended at the end and then selected. Every other way the selection moves goes through the same property, though: a click on a tab's select button, Ctrl+Tab in either direction, the remove command falling back to the first item, and a new source selecting its first item. In all of those the far right end is an arbitrary place for the strip to land.

Here is a concrete case. Three tabs have borders 100 wide, so each counts as 116 with the 16 that `scrollRight` and `scrollLeft` add. The viewport is 200 wide and the strip is already at its right end, an offset of about 148. Ctrl+Tab from the last tab wraps to index 0, which spans 0 to 116. The current handler sees the right button as hidden or visible depending on the offset and then either does nothing or scrolls right again. Either way tab 0 stays hidden. I want the strip to move to offset 0 in this case.

I want selection to bring the selected tab into view by the smallest movement. If the tab starts left of the viewport, it should align to the left edge. If it ends past the right edge, its right edge should align to the right of the viewport. If it is already fully visible, nothing should move. That is what a tab strip is expected to do. It also keeps the behaviour the right-end jump was presumably there for, because a tab at the end that gets selected still scrolls until its right edge shows.

To measure where a tab sits I reuse the model the scroll buttons already use: the width of the tab's `Border`, found with `UIHelpers.FindChild<Border>(…, "")`, plus 16. `scrollRight` and `scrollLeft` both sum exactly that, so offsets computed the same way agree with where those buttons stop. The `ScrollChanged` handler counts container `ActualWidth` without the 16, which is a different measure. I leave it alone, because it only derives `_firstTabIndex`, and that already gets recomputed after any scroll my code starts. I also don't need to set `_firstTabIndex` myself for that reason.

I put the per-tab width in a small helper that returns null when the container or its border does not exist yet. The existing scroll methods dereference the `FindChild` result directly and would throw. A selection can change while containers are still being generated, so the new path must skip quietly instead. I look the container up by index with `ContainerFromIndex` rather than by item. That way the position I sum up to and the container I measure are the same one even if an item appears twice. I leave `scrollRight` and `scrollLeft` as they are, because changing their failure behaviour is not part of this task.

Timing matters. `selectedItemChanged` runs synchronously inside the property set. When a tab was just added, its container may not be measured yet. `registerTabEvents` already handles this by deferring to `DispatcherPriority.Loaded`. I do the same here: the handler queues the work at `Loaded` priority and reads `SelectedItem` when the queued action runs, not when it was queued. If several selections happen in quick succession, each queued action then scrolls to the current selection, not to a stale one. The `_tabsScroll == null` guard stays, so nothing is queued before the template is applied. The check on `_scrollRight.Visibility` goes. When the strip does not overflow, `ScrollableWidth` is 0 and every target clamps to 0, so nothing moves anyway. And a tab hidden off the left edge must be revealed even while the right button is hidden, which is exactly the wrap-to-first case.

The offset calculation: `start` is the sum of widths of tabs before the index and `end` is `start` plus the tab's own width. The viewport runs from `HorizontalOffset` to `HorizontalOffset + ViewportWidth`. If `start` is below the viewport start, the target is `start`. If `end` is past the viewport end, the target is `end - ViewportWidth`. Otherwise I return. One edge case needs care: a tab wider than the whole viewport. Aligning its right edge would hide its title on the left, so when the tab's width exceeds the viewport I always align to `start`. The target is clamped between 0 and `ScrollableWidth`. If the clamped target equals the current offset I return, so no animation starts for a zero move. A `ViewportWidth` of 0 or less means layout has not happened, and I bail out.

For the earlier example, with the strip at 148 and tab 0 selected: `start` is 0, which is below 148, so the target is 0 and the strip animates there over 200 ms, the same duration the scroll buttons use. Now take the strip at 0 with tab 2 selected. `start` is 232 and `end` is 348, past 200, so the target is 148. That is where the old code landed as well, since it is the right end.

The second example shows the plain-resize case. With the viewport at 400 the three tabs fit and the offset is 0. The user narrows the window until the viewport is 200 while tab 2 is selected. Today nothing reacts, so tab 2, at 232 to 348, is simply off screen. I call the same logic from the `_tabsScroll.SizeChanged` handler after the visibility flags are raised. There I scroll immediately with `ScrollToHorizontalOffset` instead of animating. A drag resize fires many size changes, and stacking 200 ms animations on each one would make the strip lag and fight the user. So the helper takes a flag for animating, true from selection and false from resize. In the example the strip jumps to 148 and tab 2 stays on screen.

One behaviour change is visible to users and I accept it deliberately. When the remove command closes the selected tab, selection moves to the first remaining item. The strip now scrolls back to the start to show it, instead of jumping to the right end. The same happens when a new source is assigned and its first item is selected. Both follow directly from "the selected tab is visible".

Nothing else in the public surface changes. `SelectedItem` keeps its name and type, the dependency property registration is untouched, and the new helpers are private. The header comment at the top of the class says setting the selection scrolls to the right end while the right button is visible. The comment on `selectedItemChanged` says the same, and both need rewording. I also extend the `SelectedItem` summary so the scrolling side effect is documented where people set it.

A resize jump could interrupt a selection animation still in progress. The immediate scroll would win and the animation might then continue from the new offset, depending on how `ScrollViewerAnimator` works, which I still have to check. In practice both aim at the same tab, so the result should stay consistent.

A test should pin down several things. Selecting a tab left of the viewport aligns its left edge. Selecting a tab right of the viewport aligns its right edge. Selecting a fully visible tab leaves `HorizontalOffset` unchanged. A tab wider than the viewport aligns its left edge. Wrapping with Ctrl+Tab from the last tab to the first returns the offset to 0. A window shrunk so the selected tab would fall outside ends with that tab inside the viewport without an animation. Selecting an item whose container does not exist yet must not throw, and must scroll once the deferred action finds the laid-out container.

@@ -5,8 +5,9 @@
  * and collection-add notifications attach a select handler to each tab's PART_SelectTab button.
  * Size and scroll changes recompute the scroll-button flags and the first-visible-tab index that
  * the scroll methods rely on. SelectedItem is the shared state: removals, additions, tab clicks
- * and Ctrl+Tab all set it, and setting it scrolls to the right end while the right scroll button
- * is visible. A template selector reuses the content template of the button that hosts a content
+ * and Ctrl+Tab all set it, and setting it scrolls the strip just far enough to show the selected
+ * tab in full; resizing the strip does the same without animation. A template selector reuses the
+ * content template of the button that hosts a content
  * presenter.
  */
 using Fenlato.UI.Framework.Utilities;
@@ -145,6 +146,75 @@
     }
 
     /// <summary>
+    /// Width of the tab at index, measured like the scroll methods do: its border plus 16. Returns
+    /// null while the tab's container or border does not exist yet.
+    /// </summary>
+    private double? tabWidth(int index)
+    {
+      var cp = _tabs.ItemContainerGenerator.ContainerFromIndex(index) as ContentPresenter;
+      if (cp == null)
+        return null;
+
+      var border = UIHelpers.FindChild<Border>(cp, "");
+      if (border == null)
+        return null;
+
+      return border.ActualWidth + 16;
+    }
+
+    /// <summary>
+    /// Scrolls the strip the least distance that shows the whole tab: a tab left of the viewport is
+    /// aligned to the left edge, a tab past the right edge is aligned to the right edge, and a tab
+    /// wider than the viewport is aligned to the left edge. A fully visible tab, or one that is not
+    /// laid out yet, leaves the strip where it is. ScrollChanged recomputes _firstTabIndex
+    /// afterwards.
+    /// </summary>
+    private void bringTabIntoView(object tab, bool animate)
+    {
+      if (tab == null || _tabs == null || _tabsScroll == null)
+        return;
+
+      int index = _tabs.Items.IndexOf(tab);
+      double viewport = _tabsScroll.ViewportWidth;
+      if (index < 0 || viewport <= 0)
+        return;
+
+      double start = 0;
+      for (int i = 0; i < index; i++)
+      {
+        double? width = tabWidth(i);
+        if (width == null)
+          return;
+        start += width.Value;
+      }
+
+      double? ownWidth = tabWidth(index);
+      if (ownWidth == null)
+        return;
+      double end = start + ownWidth.Value;
+
+      double viewStart = _tabsScroll.HorizontalOffset;
+      double viewEnd = viewStart + viewport;
+
+      double target;
+      if (start < viewStart || ownWidth.Value > viewport)
+        target = start;
+      else if (end > viewEnd)
+        target = end - viewport;
+      else
+        return;
+
+      target = Math.Max(0, Math.Min(target, _tabsScroll.ScrollableWidth));
+      if (target == viewStart)
+        return;
+
+      if (animate)
+        ScrollViewerAnimator.AnimateToHorizontalOffset(_tabsScroll, target, 200);
+      else
+        _tabsScroll.ScrollToHorizontalOffset(target);
+    }
+
+    /// <summary>
     /// Walks from startIndex in steps of direction, wrapping at both ends, and returns the content
     /// of the first container that is enabled and visible. It returns null when direction is 0 or
     /// when no tab qualifies.
@@ -306,6 +376,9 @@
         OnPropertyChanged("ScrollLeftVisible");
         OnPropertyChanged("ScrollRightVisible");
 
+        // Keeps the selected tab on screen when the viewport shrinks; no animation, because a drag
+        // resize raises this many times in a row.
+        bringTabIntoView(SelectedItem, false);
       };
 
       // Preview events are used because Button handles the bubbling left-button events for Click;
@@ -531,8 +604,8 @@
     /// </summary>
     private static void selectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-      // Runs on every SelectedItem change and scrolls to the far right only once the template
-      // parts exist and the right scroll button is visible.
+      // Runs on every SelectedItem change once the template parts exist and scrolls the selected
+      // tab into view.
       if (d == null)
         return;
       if (!(d is TabChromeWindow))
@@ -541,14 +614,18 @@
       TabChromeWindow item = (TabChromeWindow)d;
       if (item._tabsScroll == null)
         return;
-      if (item._scrollRight.Visibility != Visibility.Visible)
-        return;
-
-      item._tabsScroll.ScrollToRightEnd();
-    }
-
-    /// <summary>
-    /// Gets or sets the selected item.
+
+      // Deferred to Loaded priority so a tab that was just added has a measured container; the
+      // selection is read when the action runs, so only the latest one is scrolled to.
+      item.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+      {
+        item.bringTabIntoView(item.SelectedItem, true);
+      }));
+    }
+
+    /// <summary>
+    /// Gets or sets the selected item. Setting it scrolls the strip so the selected tab is fully
+    /// visible.
     /// </summary>
     public object SelectedItem
     {
